The resume_sound_counter command treats every action it does not recognise as a request to pause. A misspelt "resume", or one with a stray space beside it, is therefore counted against the sound queue as a pause for that trigger source, with no sign that the action was wrong.

Only "reset", "resume" and "pause" should have an effect, in any letter case and with surrounding spaces ignored. Any other action should leave the counter and the sound untouched, while the command still completes. With debug on, the log should state which action was ignored. A configuration typo should not silence an alert sound.

The constructor lowercases the action and matches it against two words, "reset" and "resume". Everything else falls through the switch with both flags false, and the comment above it says plainly that Execute takes this state as a pause request. So "pause" itself is never matched anywhere. It works only because it is one of the countless strings that are neither of the other two. That is the cause of the problem: the absence of a match carries a meaning it should not have.

The harm comes from the shared counter. Execute passes isResume to SetAndGetStatus together with the queue type and trigger source, so a mistaken action is not a harmless no-op. It is recorded under that trigger source as a request not to play. The counter probably uses this to withdraw an earlier resume from the same source, which could stop a sound that should keep running. How the counter weighs its entries still has to be checked, but the false value handed to it is wrong in any case.

Take the action "rsume". Today the lowercased text matches neither case, both flags stay false, and SetAndGetStatus receives false. With the new code the action parses to Unknown, and Execute returns before it reaches either the reset branch or the counter. Now take " Resume" with a leading space. Today it becomes " resume", misses the case label, and also ends up as false, the opposite of what was asked. With the new code it is trimmed and lowercased to "resume", and the counter receives true.

I want the three valid actions and the invalid state to be distinct values, so a small private enum suits this better than a third boolean. With isReset, isResume and an extra isPause, the unknown case would still be expressed as all flags being false, which is the same kind of implicit meaning that causes the fault. Unknown as a named value makes the guard in Execute read as what it is. The parsing moves into a static helper, which lets each word return its value directly and leaves the constructor with two plain assignments in place of the switch.

Throwing from the constructor for a bad action is the other obvious option, and I reject it. The command parser builds this command directly from its arguments, and an exception there could disturb the handling of other commands. Ignoring the request and finishing is gentler and matches what the task wants. Guessing the intended word from a near miss would be worse still, since a wrong guess would again touch the shared counter.

Trimming matters for more than convenience. Today "pause " with a trailing space pauses, because anything unmatched does. If I required an exact "pause" without trimming, that input would stop working, so the stricter match would bring a regression of its own. Trimming before lowercasing keeps it working and repairs the padded "resume" and "reset" as well. An empty or blank action becomes an empty string after trimming and counts as unknown. A null action still fails on the first call made on it, as it does now, and the comment keeps that requirement.

There is one deliberate narrowing. A configuration that uses some other word, such as "stop", to mean pause works today by accident and will be ignored afterwards. The command describes itself as one that resets, resumes or pauses, so I take "pause" as the word for the third mode. Existing configurations should still be checked for other words. The debug message for an ignored action quotes the text exactly as it was passed, before trimming, so a stray space or odd spelling is easy to spot. I keep that message behind isDebug, as the reset branch does for its own logging.

The rest of Execute should read as before. I derive isReset and isResume as locals from the parsed action, so the reset condition and the value given to SetAndGetStatus keep their present form and meaning. IsCompleted is still set first, so an ignored command is finished like any other and nothing waits on it. The constructor's parameters do not change, so the parser's call with three strings and the debug flag still compiles. The shared counter field is untouched too, which matters because the command manager clears it through ResetAll. The header comment needs a sentence on ignored actions.

A test should pin down that an unknown action leaves the size reported by GetCounterSize for its queue unchanged and still sets IsCompleted. It should do so after a resume has been counted for the same source, since that is where a stray pause would matter. Further cases should cover "RESET" and " reset " both clearing the queue's count, and an empty action doing nothing. The resume and pause paths go on to the sound controller, so covering them probably needs a running SocketController or a stand-in for it.

@@ -1,8 +1,9 @@
 /*
  * Instant command that resets, resumes or pauses a sound queue through a static effect counter
  * shared by all instances. The action string picks the mode, and the counter's answer decides
- * whether SoundController resumes or pauses the queue type. With isDebug set it logs the counter
- * size.
+ * whether SoundController resumes or pauses the queue type. An action that is none of the three
+ * is ignored and touches neither the counter nor the sound. With isDebug set it logs the counter
+ * size, or the action that was ignored.
  */
 using plugin_command_manager.Commands.Services;
 using utility_plugin.Interfaces;
@@ -11,6 +12,14 @@
 {
 	public class ResumeSoundCounter : IInstantCommand
 	{
+		private enum SoundAction
+		{
+			Unknown,
+			Reset,
+			Resume,
+			Pause
+		}
+
 		public const string COMMAND_ID = "resume_sound_counter";
 
 		public string Id { get; protected set; } = COMMAND_ID;
@@ -26,8 +35,8 @@
 		private readonly IPluginLogger logger;
 		private readonly string queueType;
 		private readonly string triggerSource;
-		private readonly bool isResume;
-		private readonly bool isReset;
+		private readonly string action;
+		private readonly SoundAction requestedAction;
 		private readonly bool isDebug;
 
 		public ResumeSoundCounter(IPluginLogger logger, string action, string queueType, string triggerSource, bool isDebug)
@@ -37,16 +46,24 @@
 			this.logger = logger;
 			this.isDebug = isDebug;
 			
-			// Matched without regard to case; any other action leaves both flags false, which
-			// Execute treats as a pause request; action must be non-null.
-			switch (action.ToLowerInvariant())
+			this.action = action;
+			requestedAction = ParseAction(action);
+		}
+
+		// Matched without regard to case or surrounding spaces; any other action is Unknown, which
+		// Execute ignores; action must be non-null.
+		private static SoundAction ParseAction(string action)
+		{
+			switch (action.Trim().ToLowerInvariant())
 			{
 				case "reset":
-					isReset = true;
-					break;
+					return SoundAction.Reset;
 				case "resume":
-					isResume = true;
-					break;
+					return SoundAction.Resume;
+				case "pause":
+					return SoundAction.Pause;
+				default:
+					return SoundAction.Unknown;
 			}
 		}
 
@@ -54,6 +71,18 @@
 		{
 			IsCompleted = true;
 			
+			// A mistyped action must not be counted as a pause for this trigger source.
+			if (requestedAction == SoundAction.Unknown)
+			{
+				if (isDebug)
+				{
+					logger?.LogDebug($"{Id} ignored unknown action '{action}' for {queueType}");
+				}
+
+				return;
+			}
+
+			var isReset = requestedAction == SoundAction.Reset;
 			if (isReset)
 			{
 				if (isDebug)
@@ -66,6 +95,8 @@
 				sharedCounter.Reset(queueType);
 				return;
 			}
+
+			var isResume = requestedAction == SoundAction.Resume;
 
 			// Returns whether the sound should play once this request is counted; that answer, not
 			// isResume alone, picks resume or pause.
